When a supporting-book command describes a workbook link and also holds a topic or prog id, the size it reports counts that string, although the record body always carries a null one in its place. A declared length larger than the body leaves a reader out of step with the records that follow. Writing also wipes the stored string, so the command differs before and after a write.

The reported size should match what is written for every link type, and writing should leave TopicName and OleProgId as they were. The bytes written must not change.

The supporting-book record is a two-byte link type followed by two strings. The second string lives in topicOrProgId, which TopicName and OleProgId both read and replace. For a workbook link the record is meant to carry a null there, and WriteCore makes sure of that by setting topicOrProgId.Value to null just before writing it. GetSize knows nothing of that rule: it adds 2, the size of the first string and the size of whatever topicOrProgId holds at that moment, without looking at Type.

So the two methods agree for a workbook link only when the second string is already null. If it holds text, GetSize asked before the write counts the text, and WriteCore then writes a null. The code that frames a record probably needs the length ahead of the body, so that is the order that matters. Asked after the write, GetSize gives the smaller, correct figure, which makes the fault easy to miss when inspecting a command that has already been written.

The second half of the problem is that WriteCore changes the object it is serialising. After one write of a workbook link, TopicName and OleProgId return null whatever they returned before. If Type is then set to DDE, the topic is gone and the next record goes out without it. A write method should not decide what the command remembers.

Take a command with Type set to Workbook, RelationId "rId1" and TopicName "Sheet1". I expect each of these strings to cost a four-byte count plus two bytes per character, with a null costing only the count, though that still has to be checked against the string classes. On that reckoning GetSize gives 2 + 12 + 16, which is 30, while WriteCore emits 2 + 12 + 4, which is 18. With the change both come to 18, and TopicName still returns "Sheet1" afterwards. If the string layout turns out different, the totals move but the two methods still agree.

With Type set to DDE, DdeServerName "Excel" and TopicName "Sheet1", nothing moves. The present condition in WriteCore is false, so the stored topic is written and counted; under the new lines the same stored object is picked for both jobs. The same holds for any other non-workbook type, so a prog id is written as before.

The root cause is that the rule about workbook links is applied in one method and by side effect. I want it stated once, as a question both methods ask: which second string belongs in this record? A private property next to Type answers it, returning a dedicated null string for workbook links and topicOrProgId for everything else. WriteCore writes the answer and GetSize measures the same answer, so they cannot drift apart. The null string is a readonly field built the same way as the initial value of topicOrProgId, and nothing assigns its Value.

I considered clearing the field in GetSize as well. That would repair the number, but it would make a size query destructive, which is worse than what is there now. Clearing it in the TopicName and OleProgId setters does not work either, because Type can be set after the strings and the setter would be judging by a stale type. Dropping the string in ReadCore for workbook links would cover commands filled from a stream but not those filled through the properties, and it would alter what those properties return after a read. Choosing at the moment of measuring and writing is independent of the order in which the members are set.

The exporter sets Type and RelationId for a workbook link, and Type, DdeServerName and TopicName for a DDE one. It therefore never gives a workbook link a topic, and its output stays the same. The fault is reachable through the public properties, and also through ReadCore, which stores the second string whatever the type is. I keep that behaviour and say so in a comment there, since the kept value is now deliberately separate from the written one.

The one difference a caller can notice, apart from the corrected size, is that TopicName and OleProgId survive the writing of a workbook link. The comment in WriteCore saying the field is cleared becomes false and has to go, and the summaries on the field and on TopicName should explain that a workbook link holds the value without writing it.

A test should set a workbook type with a non-null topic, take the size, write the body, and compare the size with the number of bytes produced. It should then check that the topic is unchanged and that a second write gives identical bytes. Switching Type to DDE after that should produce a record carrying the topic. A workbook link with a null topic and a DDE link with a topic are worth pinning too, since their sizes and bytes must stay as they are.

@@ -29,8 +29,14 @@
 		XLWideString relationOrSource;
 		/// <summary>
 		/// TopicName and OleProgId share this field in the same way; it starts as a null value.
+		/// It keeps what was read or assigned for every link type. The string that goes into the
+		/// record is chosen by TopicOrProgIdToWrite.
 		/// </summary>
 		XLNullableWideString topicOrProgId = new XLNullableWideString((string)null);
+		/// <summary>
+		/// Takes the place of topicOrProgId in the record of a workbook link. Its value must stay null.
+		/// </summary>
+		readonly XLNullableWideString nullTopic = new XLNullableWideString((string)null);
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory factory = new XlsbCommandFactory();
 			factory.AddCommandInfo(new XlsCommandInfo(359, typeof(XlsbExternalSheetsCommand)));
@@ -40,6 +46,18 @@
 			return factory;
 		}
 		public ExternalLinkType Type { get; set; }
+		/// <summary>
+		/// The second string of the record for the current Type. WriteCore and GetSize must both use
+		/// it, so that the declared size matches the bytes written. The choice is made on each call,
+		/// because Type may be set before or after the strings.
+		/// </summary>
+		XLNullableWideString TopicOrProgIdToWrite {
+			get {
+				if (Type == ExternalLinkType.Workbook)
+					return nullTopic;
+				return topicOrProgId;
+			}
+		}
 		public string RelationId {
 			get { return relationOrSource.Value; }
 			set { relationOrSource = new XLWideString(value); }
@@ -48,6 +66,10 @@
 			get { return relationOrSource.Value; }
 			set { relationOrSource = new XLWideString(value); }
 		}
+		/// <summary>
+		/// Shares its value with OleProgId. A workbook link may hold a value here, but its record
+		/// carries a null string instead; writing the record does not change the value.
+		/// </summary>
 		public string TopicName {
 			get { return topicOrProgId.Value; }
 			set { topicOrProgId = new XLNullableWideString(value); }
@@ -62,6 +84,7 @@
 			XlsbCommandBase.CheckParameterBounds(type, 0, 2, "external link", "external link type");
 			Type = (ExternalLinkType)type;
 			relationOrSource = XLWideString.FromStream(reader);
+			// Kept as read for every type, even though a workbook link does not write it back.
 			topicOrProgId = XLNullableWideString.FromStream(reader);
 		}
 		public override void Initialize(XlsbContentBuilder contentBuilder) {
@@ -99,13 +122,13 @@
 		protected override void WriteCore(System.IO.BinaryWriter writer) {
 			writer.Write((ushort)Type);
 			relationOrSource.Write(writer);
-			// Workbook links always write a null topic, and the field itself is cleared.
-			if (Type == ExternalLinkType.Workbook)
-				topicOrProgId.Value = null;
-			topicOrProgId.Write(writer);
+			// Workbook links always write a null topic. The stored value is left alone, so the same
+			// command can be measured and written again with the same result.
+			TopicOrProgIdToWrite.Write(writer);
 		}
 		protected override int GetSize() {
-			return 2 + relationOrSource.Size + topicOrProgId.Size;
+			// Two bytes for the link type, then the same two strings that WriteCore writes.
+			return 2 + relationOrSource.Size + TopicOrProgIdToWrite.Size;
 		}
 		public override IXlsbCommand GetInstance() {
 			return this;
